The per-item lookups in SynthesisSoulData (soul ID, synthesis item ID, item count, soul energy, currency) each carry their own copy of the same query and result handling, differing only in the column read and the numeric type returned. Any correction to that lookup has to be made five times. GetSoulIdList also asks for the same item's soul energy twice whenever a new group starts. Please remove this repetition so the lookup is written once and each item's energy is read once per row. Returned values, list order, query text and failures must stay exactly as they are.

The five per-item getters all do the same thing. Each declares a string, runs a synchronous query against SynthesisSoul_JY filtered on AddItemID, has the callback copy the cell at row 0, column 0 into that string, and parses it once the query returns. Between GetSoulId and GetCurrency only two things vary: the bracketed column name and the type whose Parse is called.

That repetition is the root of the awkwardness. The real content of GetItemNumbers is "the ItemNumbers column, as a byte", yet a reader must get through a format string, an anonymous delegate and a temporary to find it. Someone who changes how the first cell is read, or how the filter is written, has to find all five copies and keep them identical by eye.

The second repetition is in the loop of GetSoulIdList. The condition calls GetSoulEnergy for the current item, and if the value differs from the remembered one, the body calls GetSoulEnergy again for the same item to remember it. The comment there says as much. Since GetSoulEnergy is itself a query, that is a second round trip for a value the condition has just obtained and dropped.

For the getters, I move the shared part into one private method, ReadFirstCell, which takes the column name and the item ID and returns the raw text of the cell. Each getter then becomes a single statement that names its column and parses the result. What is left in each body is exactly what distinguishes it from its neighbours.

I stop at the string on purpose. A generic method that also converts would need either a parse delegate at each call or Convert.ChangeType, and the latter does not go through the same calls as int.Parse, byte.Parse, ushort.Parse and uint.Parse. Leaving the parse in the getter keeps each return type next to the call that produces it, and keeps the parse failures as they are.

The query text should come out character for character the same, including the missing space after WHERE. For GetItemNumbers with id 1001, the present code formats SELECT [ItemNumbers] FROM SynthesisSoul_JY WHERE[AddItemID] = 1001. With the column as the first format argument and the id as the second, the shared method yields that same string. The odd spacing is harmless, and tidying it is a separate matter from removing copies.

Following that example further, suppose the cell holds "5". Today the callback stores "5" and byte.Parse returns 5. Afterwards ReadFirstCell returns "5" and the getter's byte.Parse returns 5. If the cell holds "300", both forms throw an OverflowException from byte.Parse, because the getter still does the parsing and nothing in between catches anything.

An unknown item ID deserves the same care. The callback indexes dbResult[0, 0] without checking nRows, and the string starts out empty. What happens when no row matches therefore depends on whether the proxy invokes the callback with an empty array or skips it: an indexing failure in the first case, a failed parse of an empty string in the second. I keep both the initial value and the unguarded index, so either path ends as it does now. Adding a guard would change failures, which is not wanted here.

For the list, I read the energy into a local at the top of each iteration, use it in the comparison, and assign it to tempSoulEnergy when a group opens. GetSoulEnergy returns a ushort and the existing comparison already widens it to int, so a ushort local compares and assigns in the same way. The comment about asking a second time stops being true and goes away with the second call.

The example in the loop's own comment makes a good check. Rows A(1), B(1), C(2), D(1) give [1, A, B, 2, C, 3, D]. Under the present lines A, C and D each open a group and cost two energy queries, while B costs one, so building that list takes seven energy queries. With the local it takes four, one per row, and the comparisons see the same values in the same order, so the list is identical. D still opens a fresh group 3 although energy 1 has appeared before.

I did consider selecting SoulEnergy together with AddItemID in the outer query, which would do away with the inner queries altogether. It is tempting, but it is not strictly equivalent. GetSoulEnergy takes the first row matching an item ID, so if an AddItemID ever occurs twice with different energies, the two approaches would group differently. Asking for another column could also, in principle, affect the order in which an unsorted select returns its rows. The uniqueness of AddItemID would have to be checked first, so I leave the query shape alone.

The nested call also stays inside the outer callback. Collecting the IDs first and grouping them afterwards would read a little flatter, but it would move a failing energy parse out of the callback, and whether that matters depends on how the proxy treats exceptions thrown there. That still has to be checked before anyone relies on it, and the duplication can be removed without touching the question.

No public signature moves. The soul synthesis layer takes the list from GetSoulIdList, passes its entries to GetSynthesisItemID, GetItemNumbers and GetSoulId, and casts the uint from GetCurrency to int for display, so names, parameter types and return types all have to hold. The shared method is private and static because it uses no instance state. The remark that a negative or blank currency throws remains accurate and stays beside the uint.Parse. The header comment is brought up to date to say where the query now lives and that the energy is asked for once per row.

A test should pin down what could slip in this kind of consolidation: that each getter reads its own column, since a mistyped name would still compile. A row with five distinct values, for instance soul ID 7, synthesis item 2001, count 5, energy 40 and currency 900, would expose any mix-up. A second case should use the A, B, C, D rows above and assert the full list, and, if the proxy can be substituted, that each row triggers exactly one energy query. A currency cell of "-1" should still throw.

@@ -1,8 +1,9 @@
 /*
- * Reads soul synthesis rows from SynthesisSoul_JY, with every per-item getter keyed by AddItemID
- * and parsing the first result cell after its query returns. GetSoulIdList walks all rows and
- * calls GetSoulEnergy for each, issuing nested queries from inside the outer query's callback, to
- * build one flat list in which group numbers are interleaved with item IDs.
+ * Reads soul synthesis rows from SynthesisSoul_JY. Every per-item getter is keyed by AddItemID: it
+ * names its column to ReadFirstCell, which runs the query, and parses the returned text into its
+ * own type. GetSoulIdList walks all rows and calls GetSoulEnergy once for each, issuing a nested
+ * query from inside the outer query's callback, to build one flat list in which group numbers are
+ * interleaved with item IDs.
  */
 using System.Collections.Generic;
 
@@ -34,17 +35,16 @@
                 for (int i = 0; i < nRows; i++)
                 {
                     int tempAddId = int.Parse(dbResult[i, 0]);
+                    ushort soulEnergy = GetSoulEnergy(tempAddId);
 
                     // A new group number is inserted whenever energy differs from the previous
                     // row, in table order: rows A(1), B(1), C(2), D(1) give [1, A, B, 2, C, 3, D];
                     // rows are not sorted here, so an energy seen again later opens a fresh group.
-                    if (tempSoulEnergy != GetSoulEnergy(tempAddId))
+                    if (tempSoulEnergy != soulEnergy)
                     {
                         tempMaxBag++;
                         soulIdList.Add(tempMaxBag);
-                        // Queries the energy a second time for the same item to remember it for
-                        // the next comparison.
-                        tempSoulEnergy = GetSoulEnergy(tempAddId);
+                        tempSoulEnergy = soulEnergy;
                     }
 
                     soulIdList.Add(tempAddId);
@@ -61,12 +61,7 @@
     /// <returns></returns>
     public int GetSoulId(int id)
     {
-        string data = string.Empty;
-        QpDBProxy.GetInstance.ExecuteSyncQuery(
-            string.Format("SELECT [SoulID] FROM SynthesisSoul_JY WHERE[AddItemID] = {0}", id),
-            delegate(string[,] dbResult, int nRows, int nColoms) { data = dbResult[0, 0]; });
-
-        return int.Parse(data);
+        return int.Parse(ReadFirstCell("SoulID", id));
     }
 
     /// <summary>
@@ -76,12 +71,7 @@
     /// <returns></returns>
     public int GetSynthesisItemID(int id)
     {
-        string data = string.Empty;
-        QpDBProxy.GetInstance.ExecuteSyncQuery(
-            string.Format("SELECT [SynthesisItemID] FROM SynthesisSoul_JY WHERE[AddItemID] = {0}", id),
-            delegate(string[,] dbResult, int nRows, int nColoms) { data = dbResult[0, 0]; });
-
-        return int.Parse(data);
+        return int.Parse(ReadFirstCell("SynthesisItemID", id));
     }
 
     /// <summary>
@@ -91,12 +81,7 @@
     /// <returns></returns>
     public byte GetItemNumbers(int id)
     {
-        string data = string.Empty;
-        QpDBProxy.GetInstance.ExecuteSyncQuery(
-            string.Format("SELECT [ItemNumbers] FROM SynthesisSoul_JY WHERE[AddItemID] = {0}", id),
-            delegate(string[,] dbResult, int nRows, int nColoms) { data = dbResult[0, 0]; });
-
-        return byte.Parse(data);
+        return byte.Parse(ReadFirstCell("ItemNumbers", id));
     }
 
     /// <summary>
@@ -106,12 +91,7 @@
     /// <returns></returns>
     public ushort GetSoulEnergy(int id)
     {
-        string data = string.Empty;
-        QpDBProxy.GetInstance.ExecuteSyncQuery(
-            string.Format("SELECT [SoulEnergy] FROM SynthesisSoul_JY WHERE[AddItemID] = {0}", id),
-            delegate(string[,] dbResult, int nRows, int nColoms) { data = dbResult[0, 0]; });
-
-        return ushort.Parse(data);
+        return ushort.Parse(ReadFirstCell("SoulEnergy", id));
     }
 
     /// <summary>
@@ -121,13 +101,25 @@
     /// <returns></returns>
     public uint GetCurrency(int id)
     {
+        // Currency is parsed as uint, so a negative or blank value throws.
+        return uint.Parse(ReadFirstCell("Currency", id));
+    }
+
+    /// <summary>
+    /// 读取指定物品在合成元神表中某一列的第一个结果
+    /// </summary>
+    /// <param name="column">列名</param>
+    /// <param name="id">物品ID</param>
+    /// <returns></returns>
+    private static string ReadFirstCell(string column, int id)
+    {
+        // Returns the raw cell text; each getter parses it into its own type.
         string data = string.Empty;
         QpDBProxy.GetInstance.ExecuteSyncQuery(
-            string.Format("SELECT [Currency] FROM SynthesisSoul_JY WHERE[AddItemID] = {0}", id),
+            string.Format("SELECT [{0}] FROM SynthesisSoul_JY WHERE[AddItemID] = {1}", column, id),
             delegate(string[,] dbResult, int nRows, int nColoms) { data = dbResult[0, 0]; });
 
-        // Currency is parsed as uint, so a negative or blank value throws.
-        return uint.Parse(data);
+        return data;
     }
 
     public static SynthesisSoulData GetInstance
